Presenters requested through a base type are never reused. When the prefab carries a subclass of the requested type, pushing the instance back files it where the next request for that same type and prefab does not look, so every request builds another clone, the pool count stays at zero and truncation misses the stored ones. Where a presenter lands can also depend on the type of the variable it is pushed through. Pushed presenters should be found again by the type they were requested as, and pool counts and truncation, including truncation by type, should cover them.

The pool is addressed by two things, a type and the hash of the prefab name. Pop and PoolCount both pass the type the caller asked for. The non-generic Push passes presenter.GetType(), which is the type the object really has. These agree only when the caller names the exact class that sits on the prefab.

They disagree as soon as the request names a base class. Generate probably takes the presenter off the clone by a component lookup with the requested type, and Unity's lookup is happy to return a subclass. The only complaint there is the exception saying that no MonoPresenter is found, so a subclass passes without any sign of trouble and goes out tagged with the right PoolingHash but with a type nobody asked for.

Take a PanelBase class with a ShopPanel subclass on a prefab named "ShopPanel", and suppose the name hashes to 500. Pop(typeof(PanelBase), "ShopPanel") looks under PanelBase and 500, finds nothing, and a ShopPanel clone is made. Push on a MonoPresenter variable stores it under ShopPanel and 500. PoolCount(typeof(PanelBase), "ShopPanel") then gives 0, and the next Pop looks under PanelBase and 500 again and produces a second clone. Ten rounds of pop and push leave ten clones in a pool that this request never reads.

Truncation does not rescue those clones. The key Generate remembers in _associatedTypes is built from the requested type, so the set holds PanelBase with 500 while the instances sit under ShopPanel with 500. TruncateSpecifiedType(typeof(PanelBase)) empties a pool with nothing in it, and TruncateSpecifiedType(typeof(ShopPanel)) finds no matching key at all. The comment beside that set says it exists so truncation knows which pools exist, and in this case it names the wrong one.

The generic Push adds a second way to go wrong. It hands only the hash and the presenter to the pool, so the type half of the key probably comes from TPresenter, which is whatever the variable is declared as. The same ShopPanel object then goes to one pool through a ShopPanel variable and to another through a PanelBase variable. The place an object is stored should not depend on how the caller spells its local.

There are two consistent choices for the key: the type that was requested, or the type the instance has. Keying by the requested type means each instance has to carry that type until it comes back, either in a new member on MonoPresenter or in a table keyed by instance. The first reaches into another class, and the second has to be cleaned up whenever a presenter is destroyed outside the manager.

I choose the real type. Push can always work it out from the object alone, and the non-generic Push already does so. What is missing is the translation on the reading side, from the requested type and hash to the real type. That is one small dictionary entry per request type and prefab, and it does not grow with the number of instances. It also lets a PanelBase request and a ShopPanel request for the same prefab draw on the same clones, which is what a cache of prefabs ought to do.

The entry is recorded in Generate, at the point where the presenter is in hand and its PoolingHash is set, because that is where its real type is known for certain. The key in _associatedTypes is built there too, from the real type. Recording therefore moves from before the prefab load to after an instance exists. A request that fails to load, or that generates nothing, no longer leaves a key behind, and that is right because no instance of it can be in a pool.

With that in place the example changes as follows. The first Pop still misses and makes a clone, and the manager notes that PanelBase with 500 means ShopPanel. Push stores the clone under ShopPanel and 500. PoolCount for PanelBase now translates to ShopPanel and gives 1, and the second Pop returns the same object. When the requested type is the exact type, say ShopPanel itself, the translation yields ShopPanel and the pool consulted is the one used today.

A request type that has not yet generated anything has no entry, so the lookup falls back to the type as given. If ShopPanel clones are already pooled and somebody asks for PanelBase for the first time, that first call still misses and creates one more, after which the two share. Loading the prefab inside the lookup closes that gap, but it makes a plain PoolCount touch Resources. I prefer to accept a single extra clone per request type.

TruncateSpecifiedType needs more than the changed key. Its test is type_.type == type, and with real types in the set a call with PanelBase would match nothing. The test therefore also accepts a pool that instances requested as the given type go into. Each pool is visited once in the loop, so a pool that qualifies on both grounds is not truncated or counted twice. The summary above the method says "exactly this type", which stops being true, so it has to be reworded.

Callers see a few consequences. RankPresenter calls TruncateSpecifiedType(typeof(RankEntityPresenter)), and it still clears those pools, now including any subclass instances that were requested as RankEntityPresenter. Because a pool can serve both a base and a derived request, truncating by the base type also drops clones that were handed out under the derived one. UIManager passes Pop a type held in a variable together with a prefab path, so a base type can plausibly arrive there, and it receives a MonoPresenter just as before.

The dictionary relies on HashTypeKey comparing by value. The existing Contains check on the HashSet already depends on that, so I am not adding a new assumption, though it is worth confirming in HashedComponentPool. It also has to be checked that no other code pushes presenters straight into HashedComponentPool under a base type, since Pop would stop looking there once an entry exists. Two prefab names with equal hash codes remain a separate matter that I leave alone.

A test should use a prefab carrying a subclass, pop it by the base type, push it, and assert that PoolCount by the base type is 1 and that the second Pop returns the same reference. It should repeat this with the push going through a base-typed variable and through a subclass-typed one, and expect the same pool both times. Further cases should truncate by the base type and by the subclass and find the count back at zero, and confirm that an exact-type request still makes its round trip.

@@ -17,7 +17,12 @@
     /// </summary>
     public class PresenterManager : MonoSingleton<PresenterManager>
 	{
+        // Pools that generated instances go into, keyed by the type an instance really has.
         private HashSet<HashedComponentPool.HashTypeKey> _associatedTypes = new HashSet<HashedComponentPool.HashTypeKey>();
+
+        // A request may name a base type of the presenter that sits on the prefab. This maps the
+        // requested type and prefab name hash to the type the generated instance really has.
+        private Dictionary<HashedComponentPool.HashTypeKey, Type> _pooledTypes = new Dictionary<HashedComponentPool.HashTypeKey, Type>();
 
         /// <summary>
         /// instantiateWithEnable has no effect here.
@@ -32,9 +37,10 @@
             prefabName = _resolvePrefabName(type, prefabName);
             var poolingHash = _getPoolingHash (prefabName);
 
-            // Pool key is the type plus the prefab name hash, so one type can have pools for
-            // several prefabs.
-            var comp = Singleton<HashedComponentPool>.Instance.Pop(type, poolingHash);
+            // Pool key is the real type of the instances plus the prefab name hash, so one type
+            // can have pools for several prefabs. The requested type may be a base of the real one.
+            var pooledType = _getPooledType(type, poolingHash);
+            var comp = Singleton<HashedComponentPool>.Instance.Pop(pooledType, poolingHash);
 
             if (comp == null)
             {
@@ -55,7 +61,10 @@
         {
             prefabName = _resolvePrefabName(type, prefabName);
             var hash = _getPoolingHash(prefabName);
-            return Singleton<HashedComponentPool>.Instance.PoolCount(type, hash);
+
+            // Must look at the same pool as Pop does.
+            var pooledType = _getPooledType(type, hash);
+            return Singleton<HashedComponentPool>.Instance.PoolCount(pooledType, hash);
         }
 
 		/// <summary>
@@ -92,16 +101,68 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the presenter to its pool.
+		/// TPresenter has no effect on which pool is chosen, only the real type of the presenter has.
+		/// </summary>
 		public void Push<TPresenter>(TPresenter presenter) where TPresenter : MonoPresenter
 		{
-			Singleton<HashedComponentPool>.Instance.Push (presenter.PoolingHash, presenter);
-		}
-
+			Push ((MonoPresenter)presenter);
+		}
+
+		/// <summary>
+		/// Returns the presenter to the pool of its real type and the prefab it was generated from.
+		/// </summary>
 		public void Push(MonoPresenter presenter)
 		{
 			Singleton<HashedComponentPool>.Instance.Push (presenter.GetType(), presenter.PoolingHash, presenter);
 		}
 
+        /// <summary>
+        /// Remembers which pool the instances generated for the requested type go into.
+        /// </summary>
+        /// <param name="requestedType">Type the caller asked for.</param>
+        /// <param name="pooledType">Type the generated instance really has.</param>
+        /// <param name="poolingHash">Hash of the prefab name.</param>
+        private void _associate(Type requestedType, Type pooledType, int poolingHash)
+        {
+            var requestedKey = new HashedComponentPool.HashTypeKey(poolingHash, requestedType);
+            _pooledTypes[requestedKey] = pooledType;
+
+            // Remembered so truncation knows which pools exist.
+            var pooledKey = new HashedComponentPool.HashTypeKey(poolingHash, pooledType);
+            if (!_associatedTypes.Contains(pooledKey))
+            {
+                _associatedTypes.Add(pooledKey);
+            }
+        }
+
+        /// <summary>
+        /// Gets the type that the pool for the requested type is keyed by.
+        /// It is the requested type itself until an instance has been generated for the request.
+        /// </summary>
+        private Type _getPooledType(Type requestedType, int poolingHash)
+        {
+            var requestedKey = new HashedComponentPool.HashTypeKey(poolingHash, requestedType);
+
+            Type pooledType;
+            if (_pooledTypes.TryGetValue(requestedKey, out pooledType))
+            {
+                return pooledType;
+            }
+
+            return requestedType;
+        }
+
+        /// <summary>
+        /// Whether the pool holds instances of exactly this type, or instances that were
+        /// generated when this type was requested.
+        /// </summary>
+        private bool _isPoolOfType(HashedComponentPool.HashTypeKey pool, Type type)
+        {
+            return pool.type == type || _getPooledType(type, pool.hash) == pool.type;
+        }
+
         public string _resolvePrefabName(Type type, string prefabName)
         {
             return !string.IsNullOrEmpty(prefabName) ? prefabName : type.Name;
@@ -113,14 +174,6 @@
 
             var poolingHash = _getPoolingHash (prefabName);
 
-
-            // associate
-            var hashedType = new HashedComponentPool.HashTypeKey(poolingHash, type);
-            // Remembered so truncation knows which pools exist.
-            if (!_associatedTypes.Contains(hashedType))
-            {
-                _associatedTypes.Add(hashedType);
-            }
 
             // The check and load run only when enumeration begins, not at the call.
             var go = Resources.Load (prefabName) as GameObject;
@@ -137,8 +190,10 @@
                     throw new System.InvalidProgramException ("Unable to find any MonoPresenter from [" + go.name + "]");
                 }
 
-				// Tag lets Push return the instance to the pool it came from.
-				presenter.PoolingHash = _getPoolingHash (prefabName);
+				// Tag and real type together are the pool key that Push uses. The real type can be
+				// a subclass of the requested one, so it is known only once the instance exists.
+				presenter.PoolingHash = poolingHash;
+				_associate (type, presenter.GetType(), poolingHash);
 
 				yield return presenter;
 			}
@@ -198,7 +253,9 @@
         }
 
         /// <summary>
-        /// Sums truncated counts only for pools of exactly this type, across all its prefabs.
+        /// Sums truncated counts only for pools of this type, across all its prefabs.
+        /// A pool of a subclass counts too when its instances were generated for requests of this
+        /// type; other subclass pools are left alone.
         /// </summary>
         public int TruncateSpecifiedType(Type type)
         {
@@ -206,7 +263,7 @@
             foreach (var type_ in _associatedTypes)
             {
                 var poolSize = 0;
-                if (type_.type == type)
+                if (_isPoolOfType(type_, type))
                 {
                     poolSize = Singleton<HashedComponentPool>.Instance.Truncate(type_.type, type_.hash);
                 }
